The six VMware rule save methods each repeat the same preamble word for word. They look up the stored rule by name, refuse a duplicate name on insert, and refuse to overwrite a same-named rule stored as another kind. The copies already differ in their comments, and any change to these checks has to be made six times. One copy can easily be missed. The checks should be enforced in one place for all six kinds, with exactly the same behaviour as today. That covers the order of the checks, the exception texts, the returned uuid and disposal of the context.

Each save method opens a FenraBexContext and then runs the same sequence before it touches any field. It declares rc as the base RalriTor.OmegaSDKRuleTable and fills it from ctx.GetRuleByName inside a try whose catch only rethrows. When insert is true and rc is non-null, it throws MyUserException with "Duplicated rule name '{0}'" and the rule name. When rc is non-null and not an instance of the kind's own table class, it throws "Rule type does not match existing record". Only after all that does it branch into ctx.Update or ctx.Add.

The six copies differ in just one token, the table type in the `is` test, plus the comments around it. The status rule copy has three explanatory comments. The hardware, snapshot, version-and-patch, idle-session and guest tool copies word the type-check comment in four different ways. This is exactly the drift that makes a maintainer unsure whether the copies still agree. If the duplicate or type rule ever has to change, for example a different message or a different order, all six must be changed and kept identical. Nothing in the compiler would catch one that is left behind.

I want the lookup and both rejections in one private helper. It is generic over the expected table type, and each method calls it with its own table class. The helper takes the context, the name and the insert flag. It returns the stored row as the base RalriTor.OmegaSDKRuleTable, or null when no rule has that name. The type test becomes `rc is TTable`. A type parameter keeps the expected type fixed at compile time and reads the same as the present test. Passing a System.Type and comparing would be looser, because IsInstanceOfType says less at the call site, and it buys nothing.

The return type stays the base table, not TTable. The callers only use rc for the null test that chooses update or insert, and for rc.uuid, which they already read through the base type. Returning the base type also means I need no constraint tying TTable to RalriTor.OmegaSDKRuleTable, which I would otherwise have to confirm for every model class. A plain class constraint is enough for the type test and documents that these are table entities.

The code itself suggests a bigger alternative: collapse the whole method, Update and Add included, into one generic save that takes a field-copy delegate. I am not doing that now. ctx.Update<T, TBase> and ctx.Add are probably generic with constraints I would have to match from an open type parameter. Each kind's Update delegate has its own parameter type. The insert block also assigns name before AssignOmegaRuleBaseTable while the update block does not. Folding all of that together is a much riskier move than the preamble, and the preamble is where the copies are truly identical.

The helper can be static. It touches nothing on the instance: GetDbAuditUser stays in the callers, because the context is created there and disposed in their finally. This matters for the error paths. The helper throws from inside each caller's try, so the finally still disposes the context on the duplicate-name and type-mismatch paths. The status method's finally comment says exactly that, and it stays true without any rewording.

The try/catch around GetRuleByName does nothing: the catch only rethrows. In the helper I call GetRuleByName directly. Any exception from the lookup propagates unchanged, as it does now, and still unwinds through the caller's finally. I keep the comment saying so on the helper, so the reason for having no catch is not lost.

The order of checks must stay as it is: duplicate first, then type. Take SaveVMwareStatusRule with insert true and a name "Nightly" already stored as a snapshot rule. Today the duplicate test fires first and the caller gets "Duplicated rule name 'Nightly'". It never reaches the type mismatch. The helper tests `insert && rc != null` before `rc != null && !(rc is TTable)`, so the same input still yields the duplicate message. With insert false, the same call today throws "Rule type does not match existing record". The helper throws that same text, since the insert test fails and the type test succeeds.

The ordinary paths are unchanged too. SaveGuestToolRule with insert false and a stored guest tool rule named "Tools" gets the stored row back from the helper. The caller enters `if (rc != null)`, runs the Update with its field list and returns rc.uuid as before. With insert false and no stored "Tools", the helper returns null, the caller takes the else branch, builds a new OmegaSDKRuleGuestToolTable, adds it and returns the new uuid. That keeps the insert-or-update behaviour the status method's summary describes.

The duplicate message keeps its format-string form. MyUserException is already called with a format and an argument, and I pass the name string exactly as rule.name was passed. Both exception texts are copied verbatim. The exception type is the same, so callers that catch MyUserException see no difference.

In each method the replaced region ends just after the old type check, inside `if (rc != null) {`. The new call returns rc and the `if (rc != null) {` line remains, so the "//	Update an existing rule" comment and everything after it stay where they are. The per-kind comments about refusing another table type move into the helper's summary as one statement. The methods' own summaries still hold: the hardware one says it makes the same lookup, duplicate and type checks as SaveVMwareStatusRule, and it now makes them through the same code.

The helper goes at the top of the partial class, before the first save method, so anyone reading the methods meets it first. The file header says each method looks up the stored rule, rejects a duplicate and refuses a mismatched type. That is still true of what each method does, so I leave it alone. Nothing public changes. The methods are private, and their signatures, return values and the public OmegaWebApi constructor and interface are untouched. Plugin creation through OmegaWebApiInterface is not affected.

A test should pin down, for each of the six kinds, four cases. Insert true against an existing name throws the duplicate message, even when the stored row is of another kind. Insert false against another kind throws the type-mismatch message. Insert false against the same kind updates and returns the stored uuid. Insert false with no stored row adds and returns the new uuid. It should also check that the context is disposed when either rejection is thrown.

One edge I checked is a null name. Today GetRuleByName receives whatever rule.name is. The helper passes the same value through, so any exception or null result comes out exactly as before. I add no new validation. The goal is one place for the checks, not different checks.

@@ -22,6 +22,32 @@
 namespace SyviLio {
 	public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface {
 		/// <summary>
+		/// Looks up the stored rule of the given name for a save of the TTable kind. Throws when
+		/// insert is requested and the name is already taken, or when the stored rule is of
+		/// another table type. Returns the stored row, or null when no rule has that name.
+		/// </summary>
+		private static RalriTor.OmegaSDKRuleTable GetExistingRuleForSave<TTable> (FenraBex.FenraBexContext ctx, String name, Boolean insert) where TTable : class {
+			// Exceptions from the lookup propagate unchanged, and the caller's finally still
+			// disposes the context.
+			RalriTor.OmegaSDKRuleTable rc = ctx.GetRuleByName (name);
+
+			// Only insert mode treats an existing name as a conflict; update mode reuses the
+			// row that was found.
+			if ((insert) && (rc != null)) {
+				//	Trying to insert an already existing named rule
+				throw new MyUserException ("Duplicated rule name '{0}'", name);
+			}
+
+			// rc is typed as the base rule table, so a same-named rule of another kind is
+			// rejected here rather than rewritten as a rule of the requested kind.
+			if ((rc != null) && !(rc is TTable)) {
+				throw new MyUserException("Rule type does not match existing record");
+			}
+
+			return rc;
+		}
+
+		/// <summary>
 		/// Saves a VMware status rule. With insert false and no stored row of that name, a new row
 		/// is still created, so the call works as insert-or-update.
 		/// </summary>
@@ -29,30 +55,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					// Exceptions from the lookup propagate unchanged, and the finally below still
-					// disposes the context.
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				// Only insert mode treats an existing name as a conflict; update mode reuses the
-				// row that was found.
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// rc is typed as the base rule table, so a same-named rule of another kind is
-					// rejected here rather than rewritten as a status rule.
-					if (!(rc is FenraBex.Models.OmegaSDKRuleVMwareStatusTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRuleVMwareStatusTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRuleVMwareStatusTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRuleVMwareStatusTable _r) {		//	PROCESS RECORD
 						///	Copy values across
@@ -115,25 +122,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// A same-named rule stored as any other table type is refused.
-					if (!(rc is FenraBex.Models.OmegaSDKRuleHardwareStatusTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRuleHardwareStatusTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRuleHardwareStatusTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRuleHardwareStatusTable _r) {		//	PROCESS RECORD
 						///	Copy values across
@@ -201,26 +194,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// A same-named rule of another kind stops the save before any field is
-					// touched.
-					if (!(rc is FenraBex.Models.OmegaSDKRuleSnapshotTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRuleSnapshotTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRuleSnapshotTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRuleSnapshotTable _r) {		//	PROCESS RECORD
 						///	Copy values across
@@ -278,25 +256,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// A same-named rule stored as another table type is refused.
-					if (!(rc is FenraBex.Models.OmegaSDKRuleVersionAndPatchTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRuleVersionAndPatchTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRuleVersionAndPatchTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRuleVersionAndPatchTable _r) {		//	PROCESS RECORD
 						///	Copy values across
@@ -337,25 +301,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// A same-named rule stored as another table type is refused before any update.
-					if (!(rc is FenraBex.Models.OmegaSDKRulevCenterIdleSessionTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRulevCenterIdleSessionTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRulevCenterIdleSessionTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRulevCenterIdleSessionTable _r) {		//	PROCESS RECORD
 						///	Copy values across
@@ -404,25 +354,11 @@
 			//	Create the database context with required configuration
 			FenraBex.FenraBexContext ctx = FenteZo_COPIA.GetDbContext (GetDbAuditUser (auditUser));
 			try {
-				//	Get the rule if it exists
-				RalriTor.OmegaSDKRuleTable rc = null;
-				try {
-					rc = ctx.GetRuleByName (rule.name);
-				} catch {
-					throw;
-				}
-
-				if ((insert) && (rc != null)) {
-					//	Trying to insert an already existing named rule
-					throw new MyUserException ("Duplicated rule name '{0}'", rule.name);
-				}
-
-				if (rc != null) {
-					// A same-named rule stored as another table type is refused.
-					if (!(rc is FenraBex.Models.OmegaSDKRuleGuestToolTable)) {
-						throw new MyUserException("Rule type does not match existing record");
-					}
-
+				//	Get the rule if it exists, rejecting a duplicate name on insert and a stored
+				//	rule of another kind
+				RalriTor.OmegaSDKRuleTable rc = GetExistingRuleForSave<FenraBex.Models.OmegaSDKRuleGuestToolTable> (ctx, rule.name, insert);
+
+				if (rc != null) {
 					//	Update an existing rule
 					if (ctx.Update<FenraBex.Models.OmegaSDKRuleGuestToolTable, RalriTor.OmegaSDKRuleTable> (delegate(FenraBex.FenraBexContext _, FenraBex.Models.OmegaSDKRuleGuestToolTable _r) {		//	PROCESS RECORD
 						///	Copy values across
